Refreshing the lesson discussion panel loses the user's place. Someone reading the finished tab of their own courses lands back on the in-progress tab, and someone who has filtered the catalogue by kind loses that filter. A refresh should bring back new data on the same tab or kind. Opening either view in the ordinary way should still start where it does today.

UpdateUI requests the user's courses again and then uses IsAll to choose a view, but that is all it remembers. The catalogue branch calls OpenAllPanel with no argument, so the selected kind cannot travel with the call, and the view probably comes back on the full list. The own-courses branch calls OpenMyPanel, which sets mCurrentSeletMyCourse to -1 and immediately tests whether it is -1 or 1. That test always passes, so the in-progress toggle always wins and the branch for the finished tab can never run.

The reset itself has a purpose: its comment says it gets past the same-tab guard in CourseQueryMy so that the list is rebuilt from the new split. Dropping it would risk leaving old rows on screen. I therefore read the current tab into a local just before the reset, and let that local decide which toggle to select. The finished branch also has to call OnToggleEndValueChanged(true) directly, as the in-progress branch does with its own handler. On a refresh the finished toggle is normally on already, so setting isOn raises no event and nothing would load.

Remembering the tab on every open would be simpler, but it would change what ordinary callers get. The main menu window calls OpenMyPanel() with no arguments right after Show, and that has to keep landing on the in-progress tab. I keep the parameterless method and have it pass false to a private overload; only UpdateUI passes true. An overload is also safer than an optional parameter, because any code that hands OpenMyPanel over as a delegate still compiles. For the catalogue, the class already has OpenAllPanelByKind, which should do the same work as OpenAllPanel with a chosen kind, so UpdateUI can use it directly.

Take a user on the finished tab, where mCurrentSeletMyCourse is 0. Today a refresh overwrites it with -1 and selects the in-progress toggle; with the change, showEnd is true and the finished tab is loaded again. With mCurrentBookkind at 2, a refresh today passes nothing on, whereas now it passes 2. If no catalogue view has opened yet, the kind is -1, and Mathf.Max turns that into 0, so the filter never receives a kind that matches nothing. A tab value of -1 likewise leaves showEnd false and falls to the in-progress tab.

If the finished list turns out empty after a refresh, the user still stays on that tab, which I prefer to moving them without being asked. The kind is read once the course reply arrives, so a filter tapped while the catalogue request is still pending can be overridden by the earlier one; I accept that. Tests should pin down that UpdateUI keeps tab 0 and shows newly fetched finished courses, that it keeps kind 2, that a kind of -1 opens kind 0, and that a plain OpenMyPanel() from the finished tab still selects in-progress.

@@ -383,8 +383,8 @@
             });
         }
         /// <summary>
-        /// Requests the user's courses again, then reopens whichever view IsAll records; the
-        /// catalogue view makes its own request as well.
+        /// Requests the user's courses again, then reopens whichever view IsAll records on the tab
+        /// or kind it was showing; the catalogue view makes its own request as well.
         /// </summary>
         public void UpdateUI()
         {
@@ -396,17 +396,29 @@
                 }
                 if (this.IsAll)
                 {
-                    this.OpenAllPanel();
+                    // The kind is -1 until a catalogue view has opened; that case starts at kind 0.
+                    this.OpenAllPanelByKind(Mathf.Max(mCurrentBookkind, 0));
                 }
                 else
                 {
-                    this.OpenMyPanel();
+                    this.OpenMyPanel(true);
                 }
             });
         }
         ///  ******  Open MyPanel  ******  Start
         //打开MyPanel
+        /// <summary>
+        /// Opens the own-courses view on the in-progress tab.
+        /// </summary>
         public void OpenMyPanel()
+        {
+            this.OpenMyPanel(false);
+        }
+        /// <summary>
+        /// With keepTab true the finished tab stays selected if it was the one shown; in every
+        /// other case the view opens on the in-progress tab.
+        /// </summary>
+        private void OpenMyPanel(bool keepTab)
         {
             // Reads GameData again so that a refresh done by any caller is picked up; if GameData
             // is empty, the previous mMyCourseData stays.
@@ -498,10 +510,12 @@
             LogUtils.Log("mCurrentSeletMyCourse " + mCurrentSeletMyCourse);
             togglegroup_MyPanel.RegisterToggle(toggle_ToggleIng);
             togglegroup_MyPanel.RegisterToggle(toggle_ToggleEnd);
+            // Read before the reset below, which forgets the tab.
+            bool showEnd = keepTab && mCurrentSeletMyCourse == 0;
             // Reset so that CourseQueryMy's same-tab guard passes and the tab list is rebuilt from
             // the new split.
             mCurrentSeletMyCourse = -1;
-            if (mCurrentSeletMyCourse == -1 || mCurrentSeletMyCourse == 1)
+            if (!showEnd)
             {
                 // If the toggle was already on, setting isOn fires no event, so the direct call
                 // below does the loading. If it was off, the event loads the list first and the
@@ -511,7 +525,9 @@
             }
             else
             {
+                // The direct call is needed here for the same reason.
                 toggle_ToggleEnd.isOn = true;
+                this.OnToggleEndValueChanged(true);
             }
             // Header labels use rich text, with the active view dark and larger and the inactive
             // one grey.
